Seasonal event items can only drop when the regular drop roll comes back empty. Any drop table whose regular lists always produce an item therefore never gives out event items, however heavily those event lists are weighted. Designers need a per-dropper choice: keep today's fallback behaviour, or let the seasonal lists compete with the regular lists in a single weighted roll, each winning in proportion to its weight. Existing scenes, prefabs and code-built droppers must keep behaving exactly as they do now unless someone opts in.

Today `dropRoll` makes two rolls at most. It first calls `dropRollProc(lists, weightOverall)`. Only when that returns an empty string does it call `dropRollProc(seasonalLists, seasonalWeightOverall)`. The comment says so outright: the seasonal lists are rolled only when the regular roll returns an empty string. The weights of the seasonal lists decide which seasonal list wins once the fallback happens. They have no say in whether the fallback happens at all.

That is the gap. Whether seasonal items ever appear depends entirely on how often the regular roll misses. Take a treasure box whose regular lists always yield an item. Its event items never drop, even with a seasonal list of weight 1000. The only workaround is to plant deliberately empty regular lists to make room for the event pool. Nobody can tune that sensibly, and it breaks every time the event lineup changes.

I want a mode in which seasonal lists and regular lists form one pool with one weighted roll. A seasonal list of weight 2 next to regular lists of weight 5 and 3 should then win about two rolls in ten. The current fallback has to stay the default. Existing serialized droppers were tuned against it, and the droppers built in code through object initializers set only `lists`. I'll add a nested enum with two values, `Fallback` and `Shared`, and a public serialized field `seasonalMode` that defaults to `Fallback`. Unity loads older scenes and prefabs without the field at that default, and every caller that never touches the field gets today's behaviour. A boolean would also work, but an enum leaves room for other policies without renaming a serialized field later.

I could build the combined array inside `dropRoll` on every call, but that would allocate per roll. `StageRoot` calls `init`, and `CustomItemDropperBase` then calls `dropRoll` on that same dropper, so the pool belongs in `init`, next to the two sorted arrays it is built from. `init` ends by handling the seasonal lists from `UIEventCardController`. A new private `buildSharedLists` runs after that, once both `lists` and `seasonalLists` are final. It sizes the pool from the two lengths, treating null as zero, and sets `sharedWeightOverall` to `weightOverall + seasonalWeightOverall`.

Both source arrays are already sorted heaviest first, so a plain two-way merge keeps the pool sorted without another `Array.Sort`. This matters because `dropRollProc` falls back to index 0 when no segment matches. Since `Random.value` can return exactly 1.0, `basePoint` can equal the total, and that fallback really fires. The existing comment in `init` relies on index 0 being the heaviest list, and the merge preserves that for the shared pool. On equal weights I take the regular list first, using `>=` against the seasonal weight, so a tie at the top resolves to the regular pool.

The totals stay consistent with the arrays in every branch. When no `UIEventCardController` exists, `seasonalLists` and `seasonalWeightOverall` keep their earlier values together. When the controller returns nothing, `seasonalLists` becomes null and the total is reset to 0 just before. When `lists` is null, `weightOverall` is 0. In each case the merged total equals the sum of the merged weights. The pool is rebuilt whatever the mode, so switching `seasonalMode` after `init` still finds a current pool. Building it costs one small array per `init`.

In `dropRoll`, the `Shared` branch returns `dropRollProc(sharedLists, sharedWeightOverall)` directly. There is no second roll, because the seasonal lists were already candidates. If the chosen list's `itemRoll` comes back empty, the result is simply no drop. That matches what a regular-only table does today when no seasonal lists exist. The `Fallback` path is the existing two lines unchanged. I'll reword the comment to say it describes `Fallback` mode, and add a summary to `dropRoll` describing both modes.

Here is a worked example with regular weights 5 and 3 (`weightOverall` 8), one seasonal list of weight 2, and `Random.value` at 0.85. In `Fallback`, `basePoint` is floor(6.8) = 6. The check 5 > 6 fails and `beginPoint` becomes 5. Then 3 > 1 holds, so the second regular list rolls, and seasonal items are consulted only if it returns empty. In `Shared` the pool is 5, 3, 2 with total 10, so `basePoint` is 8. The check 5 > 8 fails (begin 5), then 3 > 3 fails (begin 8), then 2 > 0 holds and the seasonal list rolls. With `Random.value` at 0.3, `Shared` gives `basePoint` 3 and 5 > 3 picks the first regular list, as `Fallback` does with `basePoint` floor(2.4) = 2.

Negative weights would make the segments overlap in either mode. The merge does not make that worse, and handling them is outside this task. A seasonal list of weight 0 stays unreachable in `Shared` mode unless the index-0 fallback lands on it. The merge prevents that whenever any other list in the pool has positive weight, because a zero-weight list then sorts after it.

No caller signatures change. The test code and the `Floors` helper construct `ItemDropController` with only `lists` set, and `TreasuryBoxSelfDropper` calls `doItemRoll`. All of them stay in `Fallback` and keep their current results. The class is `[Serializable]`, and the only new serialized member is the enum field with its safe default. `sharedLists` and `sharedWeightOverall` are private, non-serialized state like `seasonalLists`. I'll add a `Tooltip` from `UnityEngine`, which the file already imports, so designers see the difference in the inspector.

The file header has to change. It currently says the seasonal lists are a fallback, full stop. It should name both behaviours, say which is the default and which field selects it, and say that `init` also builds the shared pool.

Tests should pin down four things. A new controller's `seasonalMode` is `Fallback`. Without an event controller, `Shared` over the existing three-list fixture gives the same item distribution as `Fallback` over 4000 rolls, since the pool then equals the regular lists. The weight-0 list named "never" still never appears. And wherever a seasonal source can be supplied, a regular list that always yields an item does not hide the seasonal items in `Shared` mode, while it does in `Fallback`.

@@ -1,8 +1,9 @@
 /*
- * Picks a dropped item by weighted roll over a set of drop lists, falling back to seasonal event
- * lists when the regular roll yields nothing. init must run before dropRoll: it totals the
- * weights, sorts each array by descending weight, and fetches the seasonal lists from
- * UIEventCardController. doItemRoll runs both steps on every call.
+ * Picks a dropped item by weighted roll over a set of drop lists. Seasonal event lists from
+ * UIEventCardController either serve as a fallback when the regular roll yields nothing (the
+ * default) or share one weighted roll with the regular lists, as chosen by seasonalMode.
+ * init must run before dropRoll: it totals the weights, sorts each array by descending weight,
+ * fetches the seasonal lists and builds the shared pool. doItemRoll runs both steps on every call.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,33 @@
         public ItemDropListSet[] lists;
 
         /// <summary>
+        /// How the seasonal event lists take part in the roll.
+        /// </summary>
+        public enum SeasonalDropMode
+        {
+            /// <summary> Seasonal lists are rolled only when the regular roll yields nothing. </summary>
+            Fallback,
+            /// <summary> Seasonal lists join the regular lists in one weighted roll. </summary>
+            Shared,
+        }
+
+        /// <summary> Fallback keeps the behaviour existing drop tables were tuned for. </summary>
+        [Tooltip("Fallback: seasonal lists drop only when the regular roll yields nothing. Shared: seasonal and regular lists share one weighted roll.")]
+        public SeasonalDropMode seasonalMode = SeasonalDropMode.Fallback;
+
+        /// <summary>
         /// Sum of the regular list weights, rebuilt by init.
         /// </summary>
         int weightOverall;
 
         private ItemDropListSet[] seasonalLists;
         int seasonalWeightOverall;
+
+        /// <summary>
+        /// Regular and seasonal lists merged heaviest first, rebuilt by init for Shared mode.
+        /// </summary>
+        private ItemDropListSet[] sharedLists;
+        int sharedWeightOverall;
 
         public void init()
         {
@@ -60,6 +82,31 @@
                 else
                     seasonalLists = null;
             }
+
+            buildSharedLists();
+        }
+
+        /// <summary>
+        /// Joins the regular and seasonal lists into one pool for SeasonalDropMode.Shared. Both
+        /// arrays are already sorted heaviest first, so merging keeps the heaviest list at index 0
+        /// and puts a regular list ahead of a seasonal one of equal weight.
+        /// </summary>
+        private void buildSharedLists()
+        {
+            int regularCount = lists != null ? lists.Length : 0;
+            int seasonalCount = seasonalLists != null ? seasonalLists.Length : 0;
+            sharedLists = new ItemDropListSet[regularCount + seasonalCount];
+            sharedWeightOverall = weightOverall + seasonalWeightOverall;
+
+            int r = 0;
+            int s = 0;
+            for (int i = 0; i < sharedLists.Length; ++i)
+            {
+                if (s >= seasonalCount || (r < regularCount && lists[r].weight >= seasonalLists[s].weight))
+                    sharedLists[i] = lists[r++];
+                else
+                    sharedLists[i] = seasonalLists[s++];
+            }
         }
 
         /// <summary>
@@ -92,11 +139,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// In Fallback mode, rolls the regular lists and then the seasonal lists if that gave
+        /// nothing. In Shared mode, makes a single roll over both pools.
+        /// </summary>
         public string dropRoll()
         {
             string ret = string.Empty;
+            if (seasonalMode == SeasonalDropMode.Shared)
+            {
+                // Each seasonal list is picked in proportion to its weight against every regular
+                // list, and there is no second roll.
+                return dropRollProc(sharedLists, sharedWeightOverall);
+            }
             ret = dropRollProc(lists, weightOverall);
-            // The seasonal lists are rolled only when the regular roll returns an empty string.
+            // In Fallback mode the seasonal lists are rolled only when the regular roll returns an
+            // empty string.
             if (string.IsNullOrEmpty(ret))
             {
                 ret = dropRollProc(seasonalLists, seasonalWeightOverall);
